The compact access type of an entry built from a real rule keeps only a fraction of the rule. Only the first of write, delete and read is named, and createfolder appears only when nothing else does. Rights such as take ownership, execute and the attribute rights never appear at all. Nothing records whether the rule reaches subfolders and files or only this folder.

A report needs a faithful, readable description of each rule: every right it grants or denies, plus where it applies. The existing compact type string must stay exactly as it is, because equality and current output depend on it.

The constructor that takes a FileSystemAccessRule builds the type string from a sign followed by at most two words. It checks ChangePermissions on its own. It then tests WriteData, Delete and ReadData in an else-if chain, so only the first one that matches is recorded. AppendData is considered only when the string is still just the sign. The rule's FileSystemRights value lives in a local variable and is dropped once the constructor returns, and the inheritance and propagation flags are never read. By design, the entry keeps only a summary.

That summary is not wrong in itself. The comment in the constructor says plainly that only the first match is recorded, and the tests pin the results. A FullControl deny gives "-changeperm,write", Delete plus ReadData gives "+del", and AppendData alone gives "+createfolder". Equals also compares name and type, and the scanner decides Inherited and Broken through it. So the compact string has to stay byte for byte the same. Any fuller description must live next to it, not replace it.

What is missing is a way to ask the entry what the rule actually says. Once the constructor returns, the information is gone. I will keep the rule's FileSystemRights, InheritanceFlags and PropagationFlags in fields, together with a flag saying the entry came from a rule. From those I will offer two new read-only strings. Scope describes where the rule applies. Details gives the sign, every right by name, and the scope in square brackets. ToString, Type and Equals stay as they are, so nothing that reads them changes.

The local variable "FileSystemRights rights" becomes an assignment to a field of the same name. The checks that follow then read the field, and the compact string is built from exactly the same value as before. The inheritance and propagation flags are copied right after the name, when the rule is at hand.

For the names in Details I will use a pair of parallel static arrays, one of single FileSystemRights bits and one of short words. This matches the plain style of the class better than a dictionary or tuples, and it fixes the listing order. The first five entries reuse the words the compact form already uses (changeperm, write, del, read, createfolder), in the order the constructor tests them. A reader comparing Type and Details therefore sees the compact form as a prefix of the full one whenever the compact form names anything. The rest get short words of the same kind: takeown, readperm, writeattr, writeea, delchild, readattr, readea, execute and sync. I list only single bits, not composites like Modify or FullControl. A composite name would hide which bits are really present, and matching composites first would make the output depend on the order of the checks.

Rules read from disk can also carry generic access bits that FileSystemRights has no name for. If Details silently skipped them, a rule might look narrower than it is. So while walking the table I OR every known bit into a mask. Whatever is left of the rights after masking those out is shown as "other:0x" plus the hex value of the integer. A generic read bit then appears instead of vanishing. Rights that are all zero give just the sign, because the trailing comma is cut only when something followed the sign. That is the same trimming the constructor already does.

Scope reads ContainerInherit and ObjectInherit to decide the targets: subfolders and files, subfolders, or files. With neither flag the rule applies to this folder only. InheritOnly removes this folder, giving for example "subfolders and files only". Otherwise the text starts with "this folder, ". NoPropagateInherit adds ", one level". InheritOnly without any inheritance flag makes no real sense, and I report it as "this folder only" rather than inventing a label for it.

Entries built from just a name, or from a name and type, never saw a rule. For those, Details returns Type unchanged and Scope returns an empty string. An entry made with the one-argument constructor has a null type, so its Details is null too, just as its Type is. That is the existing behaviour and I do not want to hide it. Details takes the sign with Substring(0, 1) only when the entry came from a rule. For such entries the type always starts with + or -, so that call is safe.

The copy constructor must carry the new fields. The scanner's broken-rule handling copies a parent's entry and then flips its flags. Without the new fields, that copy would lose its rights and report itself as name-only. So fromRule, rights and both flag sets are copied along with name, type and the two existing flags.

Take the FullControl deny from the tests. The test rule is made with the three-argument FileSystemAccessRule constructor, so it has no inheritance or propagation flags. Today it yields only "-changeperm,write". Under the new code Type is still "-changeperm,write". FullControl holds all fourteen bits in the table, so Details is "-changeperm,write,del,read,createfolder,takeown,readperm,writeattr,writeea,delchild,readattr,readea,execute,sync [this folder only]". The Delete plus ReadData allow keeps Type "+del", and its Details is "+del,read,sync [this folder only]", since FileSystemAccessRule adds Synchronize to every allow rule. This shows the read right that the compact form drops.

A third case shows the scope part. Take an allow rule for WriteData with ContainerInherit and ObjectInherit and no propagation flags. It gives Type "+write" and Details "+write,sync [this folder, subfolders and files]". With InheritOnly added, Details becomes "+write,sync [subfolders and files only]".

The header comment now mentions that rule-built entries keep the full settings for Details. The constructor's comment about the first match gets a short pointer to Details, so it no longer suggests the information is simply lost. The Equals summary stays correct as written, since it still compares name and type only. Nothing outside this class has to change. The scanner can start printing Details wherever it wants the full picture, probably next to or in place of Type in its HTML list, but that is a separate step.

Tests should pin several things. The three existing Type assertions must stay unchanged. Details for FullControl must list all fourteen words in table order. Delete plus ReadData must give "+del,read,sync [this folder only]". Each scope combination needs a case: none, container only, object only, both, InheritOnly, and NoPropagateInherit. A rule whose rights include a generic bit must show an "other:0x" part. A copied entry must give the same Details as its source, and a name-only entry must return its Type from Details and an empty Scope.

@@ -2,6 +2,8 @@
  * Holds one access rule as an account name plus a compact type string such as "+write" or "-read",
  * along with two flags the scanner sets: Inherited when the parent directory has an equal rule,
  * and Broken when the entry is a copy of a parent rule missing from this directory.
+ * Entries built from a FileSystemAccessRule also keep the full rights and inheritance settings,
+ * so Details can list every right and Scope can tell where the rule applies.
  */
 using System;
 using System.Security.AccessControl;
@@ -15,6 +17,33 @@
         String type;
         bool inherited;
         bool broken;
+        bool fromRule;
+        FileSystemRights rights;
+        InheritanceFlags inheritanceFlags;
+        PropagationFlags propagationFlags;
+
+        // Single rights in the order Details lists them; the first five use the same words as Type.
+        static readonly FileSystemRights[] detailRights = new FileSystemRights[] {
+            FileSystemRights.ChangePermissions,
+            FileSystemRights.WriteData,
+            FileSystemRights.Delete,
+            FileSystemRights.ReadData,
+            FileSystemRights.AppendData,
+            FileSystemRights.TakeOwnership,
+            FileSystemRights.ReadPermissions,
+            FileSystemRights.WriteAttributes,
+            FileSystemRights.WriteExtendedAttributes,
+            FileSystemRights.DeleteSubdirectoriesAndFiles,
+            FileSystemRights.ReadAttributes,
+            FileSystemRights.ReadExtendedAttributes,
+            FileSystemRights.ExecuteFile,
+            FileSystemRights.Synchronize
+        };
+        static readonly String[] detailNames = new String[] {
+            "changeperm", "write", "del", "read", "createfolder",
+            "takeown", "readperm", "writeattr", "writeea", "delchild",
+            "readattr", "readea", "execute", "sync"
+        };
 
         public AccessEntry(String name)
             : this(name,null)
@@ -35,6 +64,9 @@
         public AccessEntry(FileSystemAccessRule fsac)
         {
             name = fsac.IdentityReference.Value;
+            fromRule = true;
+            inheritanceFlags = fsac.InheritanceFlags;
+            propagationFlags = fsac.PropagationFlags;
             if (fsac.AccessControlType == AccessControlType.Allow)
             {
                 type = "+";
@@ -43,14 +75,14 @@
             {
                 type = "-";
             }
-            FileSystemRights rights = fsac.FileSystemRights;
+            rights = fsac.FileSystemRights;
             if ((rights & FileSystemRights.ChangePermissions)!=0)
             {
                 type += "changeperm,";
             } 
             // Only the first match among write, delete and read is recorded, so a rule with both
             // WriteData and ReadData shows only write; createfolder below is added only when
-            // nothing else was named.
+            // nothing else was named. Details lists every right the rule holds.
             if ((rights & FileSystemRights.WriteData) != 0)
             {
                 type += "write,";
@@ -76,6 +108,34 @@
         public override string ToString()
         {
             return name + " " + type;
+        }
+
+        /// <summary>
+        /// Lists every right of the rule after its + or - sign, then Scope in brackets, for example
+        /// "+del,read [this folder only]". Bits without a name are shown in hex after "other:".
+        /// Entries built from a name only return Type unchanged.
+        /// </summary>
+        public String Details
+        {
+            get
+            {
+                if (!fromRule)
+                    return type;
+                String text = type.Substring(0, 1);
+                FileSystemRights known = 0;
+                for (int i = 0; i < detailRights.Length; i++)
+                {
+                    known |= detailRights[i];
+                    if ((rights & detailRights[i]) != 0)
+                        text += detailNames[i] + ",";
+                }
+                FileSystemRights other = rights & ~known;
+                if (other != 0)
+                    text += "other:0x" + ((int)other).ToString("X") + ",";
+                if (text.Length > 1)
+                    text = text.Substring(0, text.Length - 1);
+                return text + " [" + Scope + "]";
+            }
         }
 
         /// <summary>
@@ -87,6 +147,10 @@
             type = o.type;
             inherited = o.inherited;
             broken = o.broken;
+            fromRule = o.fromRule;
+            rights = o.rights;
+            inheritanceFlags = o.inheritanceFlags;
+            propagationFlags = o.propagationFlags;
         }
 
         public String Name
@@ -109,6 +173,38 @@
         public String Type
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// Describes where the rule applies from its inheritance and propagation flags, such as
+        /// "this folder only" or "subfolders and files only". Empty for entries built from a name.
+        /// </summary>
+        public String Scope
+        {
+            get
+            {
+                if (!fromRule)
+                    return "";
+                bool folders = (inheritanceFlags & InheritanceFlags.ContainerInherit) != 0;
+                bool files = (inheritanceFlags & InheritanceFlags.ObjectInherit) != 0;
+                String targets;
+                if (folders && files)
+                    targets = "subfolders and files";
+                else if (folders)
+                    targets = "subfolders";
+                else if (files)
+                    targets = "files";
+                else
+                    return "this folder only";
+                String scope;
+                if ((propagationFlags & PropagationFlags.InheritOnly) != 0)
+                    scope = targets + " only";
+                else
+                    scope = "this folder, " + targets;
+                if ((propagationFlags & PropagationFlags.NoPropagateInherit) != 0)
+                    scope += ", one level";
+                return scope;
+            }
         }
 
         /// <summary>
